A reward marker on the full-attendance bar can show a mix of two statuses. Once a marker has been styled as claimed, restyling it as claimable or not yet reached leaves the sign_up sprite dimmed and the icon in its claimed view. A claimed marker is also only half faded: sign_up and the icon dim, while sign_down and the percentage stay bright.

Each restyle should give the complete look of the current status, whatever came before, and a claimed marker should fade as a whole. What the status call returns must not change.

SetStatusAndIsCanReceive has three branches, and each one sets only the parts its author had in mind. The claimable branch sets the icon widget's alpha to 1.0f and turns the effect on. The claimed branch sets sign_up and the icon to 0.68f, calls RefreshIconView with true and turns the effect off. The last branch sets the icon to 1.0f and the effect off. Only the claimed branch writes mSignUpSpr.alpha, and nothing in the method ever writes it back.

So the look depends on history. Take a marker that is claimed on the first call and neither claimable nor claimed on the second. The first call leaves sign_up at 0.68 and the icon at 0.68 in its claimed view. The second call lifts the icon to 1.0 and keeps the effect off, but sign_up is still 0.68 and nothing undoes RefreshIconView. A marker that was never claimed, given the same second call, keeps the sign_up alpha of its template. Two markers with the same status look different.

This matters when one marker object outlives a change of status. The panel keeps its markers in an array and loops over them, so they are probably restyled in place rather than rebuilt. Going from claimable to claimed works today. The other direction needs the activity data to start over while the panel is alive, which is probably rare, but the method takes its answer from live data and should not assume that statuses only move forward.

The second gap is in the claimed look itself. mSignDownSpr is looked up right beside mSignUpSpr, yet no branch styles it, and the percentage label is not touched either. A claimed marker therefore has a faded icon and a faded sign_up next to a full-strength percentage and sign_down. I want the fade to cover all four, so that a claimed reward reads as finished at a glance.

The smallest repair would be to put a sign_up line into the two other branches. I prefer not to do that, because it keeps the shape that caused the trouble: every new part needs a line in three places, and forgetting one is silent. Instead I work out the status first, as one of Pending, Claimable and Claimed, and then write every part once from that status. A part cannot be skipped for one status when there is only one assignment for it.

The order of the checks has to survive. Today IsAllRewardTaskCanRec is asked first and IsAllRewardTaskHasRec only when that is false, so claimable wins if both happen to hold. GetStatus asks in the same order and with the same ids. The return value is true only for Claimable, which matches the branch that sets tBool to true today, so whatever the panel does with the result is unaffected.

For the way back I need to know what normal is. Writing 1.0 to the sign sprites would be a guess, since today a marker that is never claimed simply shows whatever alpha the template has. I therefore record both sprite alphas in InitModel, before any styling has run on the clone, and restore those. The label gets its text and colour in Init, so I record its alpha near the end of Init, after the position is set. The icon keeps the fixed 1.0f it already receives in the two unclaimed branches.

For the claimed values, sign_up and the icon stay at exactly 0.68, now through CLAIMED_ALPHA. For sign_down and the label I take the smaller of the recorded alpha and 0.68. If the template gives sign_down an alpha of 1, it drops to 0.68. If an artist has set it to 0.3, it stays at 0.3, because being claimed should never make a part brighter. sign_up could follow the same rule, but it is set to a flat 0.68 today and I see no reason to alter that.

The icon needs more than an alpha. RefreshIconView with true presumably switches the icon to a claimed view, and I do not know that passing false is its inverse. What I do know is that Init fills the icon with Refresh(mRewardKnapsack, false, false), which is the state a fresh marker starts from. Moving that piece into RefreshRewardIcon lets the status method use it again when a marker leaves Claimed. Its check for a missing reward item moves along with it, so such a marker still skips the refresh.

I remember the last status in mStatus only to detect that step. Redrawing the icon on every unclaimed call would also be correct, but it is extra work for markers that were never claimed, and it would reset the icon where today nothing happens. The redraw runs before the alphas are written, so if Refresh touches the widget's alpha, the status still has the final say. In the claimed case the call to RefreshIconView stays after the icon's alpha, as it is now, and is still made on every claimed call.

Running the earlier example through the new lines, with template alphas of 1 for both signs and the label, the first call gives 0.68 for sign_up, sign_down, the label and the icon, with the effect off. The second call sees Claimed in mStatus, redraws the icon, then sets all four to 1 and leaves the effect off. That is the same picture as a marker which was never claimed. If the second status is Claimable instead, the alphas are identical, the effect comes on and the call returns true.

Two things about the template still have to be checked. sign_down is now actually read, so a template without that sprite would probably fail while the controller is being built, where before the missing lookup went unnoticed. And the four parts should not be nested inside one another: as far as I know NGUI multiplies a widget's alpha by its parent's, so a label placed under sign_up would end up near 0.46 rather than 0.68. The present code already dims sign_up and the icon separately, which suggests they are siblings.

A test should drive one marker through pending, claimable, claimed and pending again, and compare its alphas and effect after the last step with those of a fresh pending marker. It should also go from claimed straight to claimable, check that a faint sign_down is never brightened, and pin the result as true for claimable alone, including when both activity checks answer true.

@@ -1,8 +1,8 @@
 /*
  * One reward marker on the full-attendance progress bar. It shows its target as a percentage of
  * the final target, is coloured by id, is placed along the bar by target and shows its reward
- * icon. SetStatusAndIsCanReceive restyles it from activity data and reports whether it can be
- * claimed.
+ * icon. SetStatusAndIsCanReceive gives the whole marker the look of its current status (pending,
+ * claimable or claimed) from activity data and reports whether it can be claimed.
  */
 using UnityEngine;
 using enums;
@@ -21,6 +21,21 @@
             private int mId;
             private int mTargetCount;
             private KnapsackItem mRewardKnapsack;
+
+            private enum RewardStatus
+            {
+                Pending,
+                Claimable,
+                Claimed
+            }
+
+            private const float CLAIMED_ALPHA = 0.68f;
+            // Status of the last restyle.
+            private RewardStatus mStatus = RewardStatus.Pending;
+            // Alphas of an unclaimed marker, put back when it is no longer claimed.
+            private float mSignUpAlpha;
+            private float mSignDownAlpha;
+            private float mScoreAlpha;
 
         public SevenDayAllRewardItemController( LSharpBehavior behavior)
             {
@@ -47,6 +62,8 @@
             mEffectObj = mBehavior.GetCtrl("eidolon_expert_effect");
             mSignUpSpr = mBehavior.GetSprite("sign_up");
             mSignDownSpr = mBehavior.GetSprite("sign_down");
+            mSignUpAlpha = mSignUpSpr.alpha;
+            mSignDownAlpha = mSignDownSpr.alpha;
             }
 
             void Init(ActivityNPRewardConfig itemConfig,float unitDis,int limitInt)
@@ -87,6 +104,16 @@
                 // X is target times unitDis, truncated, plus 1; e.g. target 3 and unitDis 155.7
                 // gives 467 + 1 = 468.
                 mBehavior.gameObject.transform.localPosition = new Vector3((int)leftRightDis + 1, mBehavior.transform.localPosition.y, mBehavior.transform.localPosition.z);
+                // The label has its final colour by now.
+                mScoreAlpha = mScoreLab.alpha;
+                RefreshRewardIcon();
+            }
+
+            /// <summary>
+            /// Draws the reward icon in its plain, unclaimed view.
+            /// </summary>
+            void RefreshRewardIcon()
+            {
                 var mCtrl = BaseBehavior.GetControllerObj<KnapsackItemController>(mKnapsackObj);
                 // The icon is refreshed only when the config has a reward item.
                 if (mRewardKnapsack != null)
@@ -96,35 +123,33 @@
             }
 
             /// <summary>
-            /// The claimable check comes first. Claimable means full alpha, effect on and true.
-            /// Already claimed means the marker and icon are dimmed to 0.68 and the icon view is
-            /// refreshed. Otherwise the marker is shown at full alpha without the effect.
+            /// Gives every part of the marker the look of its current status, whatever look it had
+            /// before, and reports whether the reward can be claimed. Claimed dims the whole
+            /// marker; only claimable shows the effect.
             /// </summary>
             public bool SetStatusAndIsCanReceive()
             {
-                bool tBool = false;
-                if (ActivityDataManager.instance.GetActNPData().IsAllRewardTaskCanRec(mId))
+                RewardStatus status = GetStatus();
+                bool isClaimed = status == RewardStatus.Claimed;
+                // The icon is redrawn first, so that the alphas below have the final say.
+                if (mStatus == RewardStatus.Claimed && !isClaimed)
                 {
-                    mKnapsackObj.GetComponent<UIWidget>().alpha = 1.0f;
-                    mEffectObj.SetActive(true);
-                    tBool = true;
+                    RefreshRewardIcon();
                 }
-                else if (ActivityDataManager.instance.GetActNPData().IsAllRewardTaskHasRec(mId))
+                mStatus = status;
+
+                mSignUpSpr.alpha = isClaimed ? CLAIMED_ALPHA : mSignUpAlpha;
+                // Being claimed never makes a part brighter than it was.
+                mSignDownSpr.alpha = isClaimed ? Mathf.Min(mSignDownAlpha, CLAIMED_ALPHA) : mSignDownAlpha;
+                mScoreLab.alpha = isClaimed ? Mathf.Min(mScoreAlpha, CLAIMED_ALPHA) : mScoreAlpha;
+                mKnapsackObj.GetComponent<UIWidget>().alpha = isClaimed ? CLAIMED_ALPHA : 1.0f;
+                if (isClaimed)
                 {
-                    mSignUpSpr.alpha = 0.68f;
-                    mKnapsackObj.GetComponent<UIWidget>().alpha = 0.68f;
                     mKnapsackObj.GetComponent<LSharpBehavior>().CallMethod("RefreshIconView", true);
-                    mEffectObj.SetActive(false);
-                    tBool = false;
                 }
-                else
-                {
-                    mKnapsackObj.GetComponent<UIWidget>().alpha = 1.0f;
-                    mEffectObj.SetActive(false);
-                    tBool = false;
-                }
+                mEffectObj.SetActive(status == RewardStatus.Claimable);
 
-                return tBool;
+                return status == RewardStatus.Claimable;
 
             }
 
@@ -132,5 +157,21 @@
             {
                 return mId;
             }
+
+            /// <summary>
+            /// Reads the status from activity data. The claimable check comes first.
+            /// </summary>
+            RewardStatus GetStatus()
+            {
+                if (ActivityDataManager.instance.GetActNPData().IsAllRewardTaskCanRec(mId))
+                {
+                    return RewardStatus.Claimable;
+                }
+                if (ActivityDataManager.instance.GetActNPData().IsAllRewardTaskHasRec(mId))
+                {
+                    return RewardStatus.Claimed;
+                }
+                return RewardStatus.Pending;
+            }
         }
 }
